A failing restream test does not stay contained. Most tests stop their streams with a final press of Start/Stop, so an assertion failing earlier leaves downloaders running and the host form open while the next test starts. An exception on one of the worker threads in the shared-folder test is unhandled and ends the whole run. The partial-packet test also leaves its trimmed copy beside the shared test stream. Each test should clean up after itself even when it fails, and thread failures should show up as that test's failure.

ShowPage builds a `StreamsPage`, puts it in a new `Form` and shows that form. Nothing keeps a reference to the form. `Dispose` only disposes the `SourceServer`. Each page-based test calls `StartStop(page)` near its end to stop streaming, but that call comes after most of its assertions. Take `TwoSourcesGetTheirOwnPlaylists` when its 20-second `WaitFor` returns false. `Assert.True` throws and the closing `StartStop` never runs. Both downloaders keep fetching `source.ts` from a server that is then disposed, and they probably keep failing and retrying. That happens while the next test writes into the same target and temp folders and checks them. The form is never disposed either. A second failure then shows up in an unrelated test, such as an unexpected `.ts` in `Published` or a non-empty `tempFolder`.

The fix belongs in the fixture teardown and not in try/finally blocks in every test. A finally in each of the six page-based tests would repeat the same lines and would be easy to miss in the next test someone writes. Instead I keep every host form that ShowPage shows in a list. In `Dispose`, before the server goes away, I look at each `StreamsPage` on those forms. If `Field<bool>(page, "streaming")` is still true, I press Start/Stop once, then dispose the form. Stopping before `server.Dispose()` matters, because the downloaders should be stopped, not left failing against a closed port.

Checking `streaming` first is what makes this safe for tests that pass. They have already called `StartStop` at the end, so `streaming` is false and teardown does not toggle again. A blind `StartStop` would restart a stopped page instead. The auto-start test reads the same field already, so the teardown uses state the tests already trust. Disposing the host probably also disposes the page and any timer it owns, which covers an auto-start that has not fired yet. xUnit probably runs a synchronous test's body and `Dispose` on the same thread, so closing the form from there is fine.

The partial-packet test writes `ends.ts` into the test stream's folder. That folder is probably shared with other test classes through `TransportStream`. The file is never deleted, so the shared folder keeps an extra trimmed file after every run. I record that path in a second list, and `Dispose` deletes it after the pages are stopped, so no downloader is still reading it. I keep the path in a local so the write and the registration cannot drift apart.

The shared-folder test has a different problem. It starts three raw `System.Threading.Thread`s that create files, publish and expire segments. Suppose `File.WriteAllText` or `PublishSegment` throws an `IOException` at segment 500 of "etwo" because the threads race on the folder. Today that exception is unhandled on a worker thread, and the runtime ends the test process, taking every other test with it. With the change, each thread's body sits in a try/catch that stores the exception in `failures[index]`. After the joins and the `Stop` calls, `Assert.Empty(failures.Where(failure => failure != null))` fails this test alone and lists what was thrown.

The order there is deliberate. `Stop` still runs on every target before anything is asserted, so cleanup happens even when a thread failed. The new assertion comes before the existing `Assert.Empty(Published(".ts"))`, so a thread failure is reported as the cause instead of a leftover segment it may have led to. The comment before `Stop` now says that no thread may have failed as well as that no `.ts` file may remain.

Every existing check stays as it is. The test bodies keep their own final `StartStop`, and the teardown is only a safety net. No assertion is loosened, and the thread test gains one.

To confirm the teardown, I can make `TransportStreamIsPublishedAsLiveHlsAndRemovedOnStop` fail right after `StartStop`. The following test should then find an empty target folder and no stray downloader. With a deliberate throw inside one worker thread, the run should report a single failing test instead of aborting.

@@ -24,6 +24,14 @@
         /// </summary>
         readonly SourceServer server;
 
+        /// <summary>
+        /// Host forms shown by ShowPage, and files a test writes next to the test stream. Dispose
+        /// stops any page still streaming, closes the forms and deletes the files, so a test that
+        /// fails before its last StartStop leaves nothing running into the next test.
+        /// </summary>
+        readonly List<Form> hosts = new List<Form>();
+        readonly List<string> createdFiles = new List<string>();
+
         public RestreamTests()
         {
             string folder = Path.GetDirectoryName(TransportStream.Value);
@@ -36,6 +44,17 @@
 
         public void Dispose()
         {
+            // Pages are stopped before the server goes away, so their downloaders end instead of
+            // retrying against a closed port.
+            foreach (Form host in hosts)
+            {
+                foreach (StreamsPage page in host.Controls.OfType<StreamsPage>())
+                    if (Field<bool>(page, "streaming"))
+                        StartStop(page);
+                host.Dispose();
+            }
+            foreach (string file in createdFiles)
+                File.Delete(file);
             server.Dispose();
         }
 
@@ -50,6 +69,7 @@
                 "<Stream><Name>" + stream.Split(' ')[0] + "</Name><URL>" + server.Url + stream.Split(' ')[1] + "</URL></Stream>")) + "</Streams>");
             StreamsPage page = new StreamsPage();
             Form host = new Form();
+            hosts.Add(host);
             host.Controls.Add(page);
             host.Show();
             Application.DoEvents();
@@ -131,25 +151,36 @@
             string[] streams = { "eone", "etwo", "ethree" };
             // Three folder targets publish into the same target folder, each from its own thread.
             FolderTargetControl[] targets = streams.Select(stream => new FolderTargetControl()).ToArray();
+            // An exception on a worker thread would be unhandled and end the whole test run, so
+            // each thread keeps its own and the test reports it after the join.
+            Exception[] failures = new Exception[streams.Length];
             System.Threading.Thread[] threads = streams.Select((stream, index) => new System.Threading.Thread(() =>
             {
-                string reason;
-                targets[index].Start(stream, out reason);
-                // Each thread publishes 1000 empty segments and expires the one 20 behind, so
-                // about 20 per stream are live at a time while the threads race on the folder.
-                for (int segment = 0; segment < 1000; segment++)
+                try
                 {
-                    File.WriteAllText(tempFolder + stream + segment + ".ts", "");
-                    targets[index].PublishSegment(tempFolder + stream + segment + ".ts");
-                    if (segment >= 20)
-                        targets[index].ExpireSegment(stream + (segment - 20) + ".ts");
+                    string reason;
+                    targets[index].Start(stream, out reason);
+                    // Each thread publishes 1000 empty segments and expires the one 20 behind, so
+                    // about 20 per stream are live at a time while the threads race on the folder.
+                    for (int segment = 0; segment < 1000; segment++)
+                    {
+                        File.WriteAllText(tempFolder + stream + segment + ".ts", "");
+                        targets[index].PublishSegment(tempFolder + stream + segment + ".ts");
+                        if (segment >= 20)
+                            targets[index].ExpireSegment(stream + (segment - 20) + ".ts");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures[index] = exception;
                 }
             })).ToArray();
             Array.ForEach(threads, thread => thread.Start());
             Array.ForEach(threads, thread => thread.Join());
-            // Stop is called only after every thread has finished; afterwards no .ts file may
-            // remain.
+            // Stop is called only after every thread has finished; afterwards no thread may have
+            // failed and no .ts file may remain.
             Array.ForEach(targets, target => target.Stop());
+            Assert.Empty(failures.Where(failure => failure != null));
             Assert.Empty(Published(".ts"));
         }
 
@@ -159,7 +190,9 @@
             byte[] stream = File.ReadAllBytes(TransportStream.Value);
             // Dropping the last 100 bytes leaves the file ending inside a 188-byte packet: 88
             // bytes into it, if the original holds a whole number of packets.
-            File.WriteAllBytes(Path.GetDirectoryName(TransportStream.Value) + "/ends.ts", stream.Take(stream.Length - 100).ToArray());
+            string ends = Path.GetDirectoryName(TransportStream.Value) + "/ends.ts";
+            File.WriteAllBytes(ends, stream.Take(stream.Length - 100).ToArray());
+            createdFiles.Add(ends);
             StreamsPage page = ShowPage("ends.m3u8 ends.ts");
             StartStop(page);
             // Once the third fetch begins, two passes are cut: seven segments from the first, and
